The buy-quantity panel does more work than it needs to. While it is open it takes a per-frame callback that does nothing, and every quantity click rebuilds the count, gold and cost texts and looks up the character's gold twice, even when nothing shown has changed. Please make an idle panel cost nothing per frame and make a click pay only for what differs on screen. Opening the panel must still draw everything afresh, with the same texts and colouring as today. If other code overwrites these labels while the panel is open, a click that changes nothing need not restore them.

The clearest waste is the empty `Update`. Unity calls that method on every active behaviour that declares it, once per frame, and the call crosses from the engine into managed code whether or not the body does anything. Here the body is blank, so for as long as the panel is open the program pays for a call with no effect. The cost of one such call is small, but it buys nothing at all, and the simplest way to stop paying it is for the class not to declare the method.

The second cost sits in `RefreshInfo`. It writes `lbNum`, `lbCurMoney` and `lbUsedMoney` unconditionally, and it goes through `CharacterManager.GetInst().GetCharacterInfo()` twice, once for the gold label and once for the comparison with the cost. Each text is made by concatenating a number with a string, so every call creates three new strings, and on older compilers it probably boxes the numbers as well. The plus and minus buttons are what lead here, and a player choosing a large quantity taps them in quick succession.

Often most of that is wasted. A plus click changes the count and the cost but normally leaves the gold alone. The minus buttons hold the count at 1 or more, so pressing minus at 1 changes nothing, yet all three texts are built again. The label probably compares an incoming text with the one it holds and skips its own rebuild when they match, but by then the string has been made and the comparison has to read it. Comparing the numbers first avoids both.

So I want the panel to remember what it last drew, in the cheapest form that settles the question. Three values are enough: the count on display, the gold on display, and whether the cost is on display inside the color tag. The cost needs no number of its own because it is always ten times the count. If the count is the same and the tag state is the same, the cost text must be the same too.

I considered remembering the strings and comparing those, but that means building each string before knowing whether it is needed, which keeps the very allocation I am trying to avoid. I also considered returning early from a minus click that leaves the count at 1. That would lose something real: `RefreshInfo` reads the gold afresh, so today such a click also brings a stale gold figure up to date. Keeping the decision inside `RefreshInfo` preserves that.

The colouring is the case that is easy to get wrong. The cost label depends on the gold as well as on the count, so testing only the count would leave a wrong colour when the gold moves across the threshold while the count stands still. That is why the tag state is remembered separately. The cost is rewritten when either the count or that state differs, and a gold change that leaves the item just as affordable as before rewrites only the gold label.

Order matters a little too. Drawing the count also records it as drawn, and the cost decision needs to know whether the count had changed before that happened. I therefore work out the count difference once, up front, and use it for both labels. Testing the field a second time after drawing the count would always find it equal, and the cost would then stay behind whenever the tag state had not changed.

Take a count going from 3 to 4 with 35 gold. The present lines build "4", "35" and "[ff00ff]40[-]", reading the gold twice. Under the new lines the gold is read once, the count differs from the drawn 3, and 35 is below 40, so `lbNum` gets "4" and `lbUsedMoney` gets "[ff00ff]40[-]". The gold on display is already 35, so no string is built for it. The player sees exactly the same panel.

Now take minus at a count of 1 with 25 gold. Today that produces "1", "25" and "10", all identical to what is already there. Under the new lines there is one gold read and a few comparisons, and no text is built. If the gold had meanwhile gone from 5 to 50, the same click would write "50" to `lbCurMoney` and, because the tag state flips, replace "[ff00ff]10[-]" with a plain "10", as it does now.

`OnEnable` needs different treatment. Today it writes all three labels on every opening, so whatever the prefab or other code left in them is overwritten. The remembered values say nothing about that, and on the first opening they are only field defaults. A gold of 0 would match the default and the label would never be written. So opening the panel draws all three unconditionally, which also sets the remembered values for the clicks that follow.

That lets `OnEnable` share the drawing code instead of carrying its own copy of the colouring rule with a literal 10. It sets `mBuyId` to 0 and the count to 1 first, then reads the gold once and draws. The cost for a count of 1 is 10, and the tag is used when the gold is below 10, so the texts match the present ones. `UIWarcraft` assigns `mBuyId` on this panel from outside. That field stays public and is still cleared on every enable, so the assignment works as it does now.

For the type of the remembered gold I choose `long`. The present code compares `mGold` with an int and prints it, so it is probably an int, but these lines do not settle it. Any of the usual integer types widens to `long` without a cast, and both the comparison and the printed digits come out the same. Calling `ToString()` on the numbers gives the same text as concatenating with an empty string, without the boxing.

One difference remains. If some other code writes into these labels while the panel is open, today's next click overwrites that text, whereas afterwards a label is rewritten only when its own value has moved. I think that is acceptable, since nothing here suggests the labels have a second writer, but a quick search for outside writes to the three label fields is still worth doing. Closing and reopening the panel restores them in any case.

A test should pin the texts rather than the bookkeeping. It should open the panel with 5 gold and expect "1", "5" and "[ff00ff]10[-]", then raise the gold to 50, refresh at the same count and expect "50" and a plain "10". It should open with 0 gold on a fresh instance to prove the default values do not suppress the first draw, and put foreign text in the labels before reopening to prove that opening rewrites all of them.

@@ -1,6 +1,7 @@
 /*
  * Drives a quantity picker for buying an item at a flat 10 gold each. The plus and minus buttons
- * change mCurBuyCount, and RefreshInfo redraws the count, the current gold and the total cost. The
+ * change mCurBuyCount, and RefreshInfo brings the count, the current gold and the total cost up to
+ * date, rewriting only the labels whose value differs from what was last drawn. The
  * buy button sends one purchase request for the chosen id and count. OnEnable restores count 1 and
  * id 0 every time the panel is enabled, so mBuyId must be set to a nonzero value while the panel
  * is active, or buying returns without sending anything. The cost is drawn inside an NGUI color
@@ -31,6 +32,21 @@
     private int mCurBuyCount = 1;
 
     /// <summary>
+    /// Count last drawn; lbNum shows it and the cost in lbUsedMoney is based on it.
+    /// </summary>
+    private int mDrawnCount;
+
+    /// <summary>
+    /// Gold last drawn in lbCurMoney.
+    /// </summary>
+    private long mDrawnGold;
+
+    /// <summary>
+    /// Whether the cost was last drawn inside the color tag, meaning the gold fell short of it.
+    /// </summary>
+    private bool mDrawnShort;
+
+    /// <summary>
     /// Item id sent with the purchase; 0 means none chosen, and OnClickBuy then returns without
     /// sending.
     /// </summary>
@@ -49,20 +65,15 @@
 
     void OnEnable()
     {
-        this.lbNum.text = "1";
-        this.lbCurMoney.text = CharacterManager.GetInst().GetCharacterInfo().mGold+"";
         mBuyId = 0;
         mCurBuyCount = 1;
-        // Same colouring rule as RefreshInfo, applied to the default count of 1, so the cost shown
-        // is 10.
-        if(CharacterManager.GetInst().GetCharacterInfo().mGold < 10)
-        {
-            lbUsedMoney.text = "[ff00ff]10[-]";
-        }
-        else
-        {
-            lbUsedMoney.text = "10";
-        }
+
+        // Draws every label without comparing: on the first opening nothing has been drawn yet, and
+        // later the labels may hold other text. The count is 1 here, so the cost shown is 10.
+        long gold = CharacterManager.GetInst().GetCharacterInfo().mGold;
+        DrawCount();
+        DrawGold(gold);
+        DrawCost(gold < 10 * mCurBuyCount);
     }
 
     void OnClickBuyRandomWarcraftItem(MsgEventParam parma)
@@ -140,23 +151,46 @@
     //更新 界面信息
     private void RefreshInfo()
     {
-        // Reads gold afresh on each call; with 4 items and 35 gold the cost of 40 exceeds it, so
+        // Reads gold afresh, once per call; with 4 items and 35 gold the cost of 40 exceeds it, so
         // the label shows 40 inside the color tag.
-        this.lbNum.text = mCurBuyCount+"";
-        this.lbCurMoney.text = CharacterManager.GetInst().GetCharacterInfo().mGold + "";
-        if(CharacterManager.GetInst().GetCharacterInfo().mGold < 10 * mCurBuyCount)
+        long gold = CharacterManager.GetInst().GetCharacterInfo().mGold;
+        bool isShort = gold < 10 * mCurBuyCount;
+        // Taken before DrawCount, which records the new count as drawn.
+        bool countChanged = mCurBuyCount != mDrawnCount;
+
+        if (countChanged)
         {
-            lbUsedMoney.text = "[ff00ff]" + 10 * mCurBuyCount + "[-]";
+            DrawCount();
         }
-        else
+
+        if (gold != mDrawnGold)
         {
-            lbUsedMoney.text = (10 * mCurBuyCount) + "";
+            DrawGold(gold);
+        }
+
+        // The color also depends on the gold, so it can change while the count stays the same.
+        if (countChanged || isShort != mDrawnShort)
+        {
+            DrawCost(isShort);
         }
     }
 
+    private void DrawCount()
+    {
+        lbNum.text = mCurBuyCount.ToString();
+        mDrawnCount = mCurBuyCount;
+    }
 
-	// Update is called once per frame
-	void Update () {
-	
-	}
+    private void DrawGold(long gold)
+    {
+        lbCurMoney.text = gold.ToString();
+        mDrawnGold = gold;
+    }
+
+    private void DrawCost(bool isShort)
+    {
+        string cost = (10 * mCurBuyCount).ToString();
+        lbUsedMoney.text = isShort ? "[ff00ff]" + cost + "[-]" : cost;
+        mDrawnShort = isShort;
+    }
 }
